While players accept their stat panels, each player's stats are loaded one at a time, and everything else waits for that load. The countdown freezes, other players' acceptances go unnoticed, and the 120 seconds stretch with every slow load; at the timeout, the remaining players are also loaded in sequence. One player's slow load should not hold up anyone else, and the countdown should follow real game time. The phase must still end only when every present player's stats are applied. A player whose id migrates mid-load keeps their acceptance, and one who leaves mid-load gets nothing applied.

The waiting loop does two jobs in one coroutine. It counts down the time allowed for accepting, and it processes each acceptance it finds. The processing is a nested routine: ApplyAcceptedStats starts ReadAcceptedStatsAsync, yields until that task completes, and only then applies the result. Because the loop yields on the nested routine, nothing else in the loop happens while one player's read is in flight.

That has three visible effects. The timer drops by a fixed 0.5 per pass, and the existing comment admits that time spent inside ApplyAcceptedStats is not deducted. A player who accepts during somebody else's read has to wait until that read returns before the loop looks at them. And after the countdown, the auto-accept loop yields on each remaining player in turn, so the reads add up instead of overlapping.

Take two players, A and B, where A accepts with 100 seconds left and A's read takes 3 seconds. Today the displayed number stays where it is for those 3 seconds. If B accepts one second into that read and B's own read is nearly instant, B still gets no feedback until A's read is done, and longer if B's turn in the pass has already gone by. With the reads separated, the countdown shows about 97 when A's panel flips, and B's panel flips about two seconds before A's.

The timeout shows the same problem more plainly. With four players who never accept and a 2-second read each, the present lines need about 8 seconds after the countdown, one read after another. If all four reads start in the same pass, the same step takes about 2 seconds, because only the slowest read matters.

The obvious alternative is to start ApplyAcceptedStats as an independent coroutine per player. This class is not itself a component, so it would have to borrow a host to start coroutines on, and those coroutines could outlive the phase when it is left early. The read is already a Task<CharacterStats>, so I don't need a coroutine per player at all. I can keep the tasks in a dictionary keyed by player id and let the one existing routine look at them on each pass.

That gives two small steps per pass. TakeUpAcceptances finds players who are not yet in acceptedPlayerIds, marks them and starts their read. ApplyFinishedStatReads goes through the reads in flight and applies those that have completed. Neither step yields, so within a pass the snapshot and the roster are stable, and the old reason for re-reading the snapshot per player goes away. The same first step serves the timeout, with a flag that also takes players who have not accepted.

I also want to run the loop every frame instead of every half second. Today the panel flips as soon as the awaited read completes, because the coroutine is waiting on exactly that task. If I only polled finished reads every 0.5 seconds I would add a delay to feedback that is immediate now. The per-frame cost is a set lookup and a dictionary lookup per player, and the list of ids is only copied when a read is actually in flight. One small side effect is that the loop no longer sits out a last half second once everyone is done; the one-second pause after it remains.

For the clock I take a deadline from Time.time at the start and derive timer from it on each pass, clamped at zero so a long frame cannot display a negative second. Time.time follows the same scaled time as the WaitForSeconds it replaces, so a changed time scale affects the countdown as it does now. With two reads of 3 seconds each, the present countdown lasts about 126 seconds; the new one lasts 120.

The exit condition needs care. acceptedPlayerIds now contains a player as soon as their read has started, so the accepted count alone would let the phase move on with stats not yet applied. The condition therefore also requires that no read is in flight. I keep this combined check in the countdown loop itself, not only after it. That way somebody who joins while the last read is finishing still gets the rest of the countdown, which matches how the loop behaves today when the player count grows during a nested apply.

After the deadline a second loop repeats the same two steps until nothing is outstanding. It covers reads that started shortly before the deadline as well as the auto-accepted players. It also catches a player who joins during this drain, whom the present single pass over a copied key list would miss. The warning about auto-accepting is still only logged when somebody really has not accepted.

Migration is the subtle case. GameManager passes the old and the new id to NotifyPlayerMigrated, which today only moves the acceptance. With a read in flight, the task has to move as well; otherwise the new id would count as accepted while the result still belonged to an id that is gone. The result is still that person's stats, so applying it under the new id is right. If the new id has already been accepted by itself, the old read is dropped, so the same player is not applied twice.

A player who leaves while their read is in flight is handled at apply time. Today the Player object is fetched before the read and the result is applied to it regardless. Now I look the id up when the read is examined; if it is absent, I drop both the read and the acceptance. Dropping the acceptance matters: if the same person comes back, or the roster changes ids slightly before the migration notice arrives, they are taken up again instead of being counted as accepted with nothing applied.

Both the start of the phase and Exit must clear the reads in flight together with the acceptances, or a result from an earlier run could be applied in a later one. One limit stays: a read that never completes still keeps the phase from ending, just as it does now, although it no longer stops the countdown or the other players. Giving up on a read would mean choosing stand-in stats for somebody who did accept, and that is a separate decision.

A test should use a persistence fake whose tasks it completes by hand. It should pin down that B is applied while A's read is still open, that the countdown keeps moving meanwhile, and that the phase does not advance until A's read completes. Further cases are a migration during an open read, which must apply exactly once and under the new id, a departure during an open read, which must apply nothing, and a timeout with several idle players, where all reads must start in the same pass.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// StatCustomization phase. Every player's stat panel is shown dimmed with their base stats.
-/// Each player accepts their own panel. When everyone has accepted (or the timeout fires),
-/// each player's stats are read and applied via
-/// <see cref="PlayerStatsBootstrap.ApplyAcceptedStatsAndBind"/> before the game moves to Intro.
+/// Each player accepts their own panel; their stats are then read and applied via
+/// <see cref="PlayerStatsBootstrap.ApplyAcceptedStatsAndBind"/> without holding up the others.
+/// Players who have not accepted when the timeout fires are accepted automatically. The game
+/// moves to Intro once the stats of every present player are applied.
 /// </summary>
 public class StatCustomizationPhaseManager : BasePhaseManager
 {
@@ -24,10 +25,17 @@
     private const float CustomizationTimeout = 120f;
 
     /// <summary>
-    /// Players whose stats have been applied this phase; guards against applying the same player
-    /// twice.
+    /// Players accepted this phase, whether their stats are applied or still being read; guards
+    /// against applying the same player twice.
     /// </summary>
     private readonly HashSet<string> acceptedPlayerIds = new HashSet<string>();
+
+    /// <summary>
+    /// Stat reads in flight, by player id. Every id in here is also in
+    /// <see cref="acceptedPlayerIds"/>; an entry goes away once its stats are applied.
+    /// </summary>
+    private readonly Dictionary<string, Task<CharacterStats>> pendingStatReads =
+        new Dictionary<string, Task<CharacterStats>>();
 
     public StatCustomizationPhaseManager(
         GameManager gm,
@@ -52,6 +60,7 @@
         yield return new WaitUntil(() => iconPreload.IsCompleted && rowPreload.IsCompleted);
 
         // Reset on each entry so acceptances from an earlier run do not count.
+        pendingStatReads.Clear();
         acceptedPlayerIds.Clear();
 
         // Ensure players.{id}.statCustomization exists for every player.
@@ -94,6 +103,7 @@
         {
             gameManager.PlayerRosterManager.OnPlayerJoined -= OnLateJoinDuringStatCustomization;
         }
+        pendingStatReads.Clear();
         acceptedPlayerIds.Clear();
     }
 
@@ -101,9 +111,18 @@
     {
         // Moves an existing acceptance to the new id so a migrated player is not asked or
         // auto-accepted again.
-        if (acceptedPlayerIds.Remove(oldPlayerId))
-        {
-            acceptedPlayerIds.Add(newPlayerId);
+        if (!acceptedPlayerIds.Remove(oldPlayerId)) return;
+        bool newlyAccepted = acceptedPlayerIds.Add(newPlayerId);
+
+        // A read still in flight follows the player, so its result is applied under the new id.
+        // If the new id was already accepted on its own, the old read is dropped instead.
+        if (pendingStatReads.TryGetValue(oldPlayerId, out var read))
+        {
+            pendingStatReads.Remove(oldPlayerId);
+            if (newlyAccepted)
+            {
+                pendingStatReads[newPlayerId] = read;
+            }
         }
     }
 
@@ -191,6 +210,7 @@
 
     private IEnumerator WaitForAllAccepted()
     {
+        float deadline = Time.time + CustomizationTimeout;
         float timer = CustomizationTimeout;
         int displayedSecond = Mathf.CeilToInt(timer);
 
@@ -198,31 +218,16 @@
         uiManager.timerText.gameObject.transform.parent.gameObject.SetActive(true);
         uiManager.SetTimerText($"{displayedSecond}");
 
-        // Polls every 0.5s rather than per frame. The loop ends when the accepted count of
-        // players still present reaches the player count.
-        while (AcceptedPresentCount() < gameManager.players.Count && timer > 0f)
-        {
-            // Detect new acceptances → apply stats and flip panel to accepted state.
-            foreach (string playerId in new List<string>(gameManager.players.Keys))
-            {
-                if (acceptedPlayerIds.Contains(playerId)) continue;
-
-                // Re-read per player because the snapshot can change while an earlier
-                // ApplyAcceptedStats was yielding.
-                var cached = roomService.LatestSnapshot?.StatCustomization;
-                PlayerStatCustomization cust =
-                    cached != null && cached.TryGetValue(playerId, out var c) ? c : null;
-                if (cust == null || !cust.Accepted) continue;
-
-                // Player has Accepted.
-                acceptedPlayerIds.Add(playerId);
-                Debug.Log($"[StatCustomizationPhaseManager] Player {playerId} accepted stats");
-                yield return ApplyAcceptedStats(playerId);
-            }
-
-            // Fixed 0.5s step per pass; time spent inside ApplyAcceptedStats is not deducted, so
-            // the real wait can exceed 120s.
-            timer -= 0.5f;
+        // Runs every frame so a panel flips as soon as its read is done. The reads overlap and
+        // are never waited on here, so a slow one delays neither the countdown nor other players.
+        while (HasOutstandingPlayers() && timer > 0f)
+        {
+            TakeUpAcceptances(includeUndecided: false);
+            ApplyFinishedStatReads();
+
+            // Taken from the deadline, so the countdown lasts CustomizationTimeout whatever the
+            // frame rate. Clamped so a long frame cannot show a negative second.
+            timer = Mathf.Max(0f, deadline - Time.time);
             int newSecond = Mathf.CeilToInt(timer);
             if (newSecond != displayedSecond)
             {
@@ -236,7 +241,7 @@
                 }
             }
             displayedSecond = newSecond;
-            yield return new WaitForSeconds(0.5f);
+            yield return null;
         }
 
         uiManager.timerText.gameObject.SetActive(false);
@@ -246,15 +251,86 @@
         if (AcceptedPresentCount() < gameManager.players.Count)
         {
             Debug.LogWarning("[StatCustomizationPhaseManager] Customization timeout - auto-accepting remaining players");
-            foreach (string playerId in new List<string>(gameManager.players.Keys))
-            {
-                if (acceptedPlayerIds.Contains(playerId)) continue;
-                acceptedPlayerIds.Add(playerId);
-                yield return ApplyAcceptedStats(playerId);
-            }
+        }
+
+        // Only runs after a timeout. Starts all remaining reads together and waits for them along
+        // with any that were already in flight; someone joining meanwhile is auto-accepted too.
+        while (HasOutstandingPlayers())
+        {
+            TakeUpAcceptances(includeUndecided: true);
+            ApplyFinishedStatReads();
+            yield return null;
         }
 
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// True while a present player has not been accepted or an accepted player's stats are still
+    /// being read.
+    /// </summary>
+    private bool HasOutstandingPlayers()
+    {
+        return pendingStatReads.Count > 0
+            || AcceptedPresentCount() < gameManager.players.Count;
+    }
+
+    /// <summary>
+    /// Marks players as accepted and starts reading their stats. Takes only players who have
+    /// pressed Accept, unless <paramref name="includeUndecided"/> is set.
+    /// </summary>
+    private void TakeUpAcceptances(bool includeUndecided)
+    {
+        // Nothing yields in here, so one look at the snapshot holds for the whole pass.
+        var cached = roomService.LatestSnapshot?.StatCustomization;
+
+        foreach (var kvp in gameManager.players)
+        {
+            string playerId = kvp.Key;
+            if (acceptedPlayerIds.Contains(playerId)) continue;
+
+            PlayerStatCustomization cust =
+                cached != null && cached.TryGetValue(playerId, out var c) ? c : null;
+            if (cust != null && cust.Accepted)
+            {
+                Debug.Log($"[StatCustomizationPhaseManager] Player {playerId} accepted stats");
+            }
+            else if (!includeUndecided)
+            {
+                continue;
+            }
+
+            acceptedPlayerIds.Add(playerId);
+            pendingStatReads[playerId] = ReadAcceptedStatsAsync(playerId, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stats of every player whose read has completed and leaves the rest in flight.
+    /// </summary>
+    private void ApplyFinishedStatReads()
+    {
+        if (pendingStatReads.Count == 0) return;
+
+        foreach (string playerId in new List<string>(pendingStatReads.Keys))
+        {
+            // The player left before their stats arrived. The acceptance goes as well, so they
+            // are taken up again if they come back.
+            if (!gameManager.players.TryGetValue(playerId, out var player))
+            {
+                pendingStatReads.Remove(playerId);
+                acceptedPlayerIds.Remove(playerId);
+                continue;
+            }
+
+            Task<CharacterStats> read = pendingStatReads[playerId];
+            if (!read.IsCompleted) continue;
+
+            // The read task never faults: ReadAcceptedStatsAsync catches read failures and falls
+            // back, so Result is safe to read here.
+            pendingStatReads.Remove(playerId);
+            ApplyAcceptedStats(playerId, player, read.Result);
+        }
     }
 
     private int AcceptedPresentCount()
@@ -268,24 +344,13 @@
     }
 
     /// <summary>
-    /// Reads the player's accepted stat set, applies and binds it, and flips the panel
-    /// to its accepted state.
-    /// </summary>
-    private IEnumerator ApplyAcceptedStats(string playerId)
+    /// Applies and binds the player's accepted stat set, and flips the panel to its accepted
+    /// state.
+    /// </summary>
+    private void ApplyAcceptedStats(string playerId, Player player, CharacterStats stats)
     {
         var slot = uiManager.PlayerGridUI.GetSlotByPlayerId(playerId);
 
-        if (!gameManager.players.TryGetValue(playerId, out var player))
-        {
-            yield break;
-        }
-
-        var readTask = ReadAcceptedStatsAsync(playerId, player);
-        // The read task never faults: ReadAcceptedStatsAsync catches read failures and falls back,
-        // so Result is safe to read here.
-        yield return new WaitUntil(() => readTask.IsCompleted);
-
-        CharacterStats stats = readTask.Result;
         PlayerStatsBootstrap.ApplyAcceptedStatsAndBind(
             gameManager.Stats,
             gameManager.PlayerStatsBinder,
